All placeholder art in the game content looks alike. The texture helper makes a 64x64 texture and never writes any pixels into it. Every card rune, lore rune and menu sprite therefore shows the same blank surface, and during play-testing you cannot tell a Man rune from a Wolf rune, or one lore step from another.

Placeholders should stay simple generated textures, but each should get a flat colour chosen from its name. The same name must give the same colour on every run, and different names should usually look different. Sizes, pivots and names must stay as they are.

Today `Texture(name)` is a one-liner that returns `new Texture2D(64, 64) { name = name }`. The texture is named, but `SetPixels` and `Apply` are never called. Every texture the content creates starts with the same fresh contents. That covers the card runes, each lore step's `KnowladgeRuneTexture`, and anything made through `Sprite`, which the menu probably uses for its level buttons. The header comment even says "blank 64x64 art". That is fine for a data skeleton, but it means the board cannot show which card is which. The generated art is the only visual identity these cards have.

The fix belongs in `Texture` itself, because every other route (`Card`, `Lore`, `Sprite`) goes through it. I fill the texture with a single colour and upload it. I build one `Color32[64 * 64]` array, fill all 4096 entries with the tint, call `SetPixels32`, then `Apply()`. A fresh `Texture2D` created in code is readable, so `SetPixels32` is allowed. `Apply` pushes the data to the GPU and regenerates the mip levels the default constructor gives it.

I take the colour from the name itself. The code suggests two other ways, and both fall short. The first is to colour by `Element`. But Man, Wolf and Shaman are all `Element.None`, and lore textures have no element at all, so the two cards most worth telling apart would still look the same. The second is an explicit colour parameter on `Texture`. That would push a choice onto `Card`, `Lore`, `Sprite` and the menu code, which only knows a string to pass. Names are already distinct by construction: "Man rune", "Wolf lore 1", "Man and Fire lore 0", "level button". A colour derived from the name needs no new decision at any call site.

The name-to-colour step needs to be stable across runs, so the same card always looks the same. `string.GetHashCode` does not promise that, so I hash with FNV-1a in a small private `Tint` helper. The arithmetic is in `unchecked` so overflow wraps regardless of project settings, and the prime is written as a `uint` literal to keep it in `uint`. `hash % 360 / 360f` picks a hue. Saturation and value stay fixed at 0.45 and 0.85, so every tint is a soft, light colour that anything drawn over it stays readable on. `Color.HSVToRGB` returns a `Color`, which converts implicitly to the `Color32` the pixel array wants.

Two examples. Today `Texture("Wolf rune")` gives a 64x64 texture named "Wolf rune" with untouched contents. So does `Texture("Man rune")`, and nothing tells them apart. With the change, both keep their names and sizes. All 4096 pixels of the first equal `Tint("Wolf rune")` and all of the second equal `Tint("Man rune")`, and calling either again yields the same colour. `Lore("Man", ...)` with two texts produces "Man lore 0" and "Man lore 1". These are different names, so they probably get different tints, which makes the knowledge steps distinguishable too.

Edge cases. Only 360 hues are possible, so two names can collide. That is acceptable for placeholders, but a test should confirm that the specific pairs that matter, such as the rune names of the five cards, do not. Null names do not occur: `Card` concatenates " rune", `Lore` builds an interpolated string, and the other callers pass literals. I leave `Tint` without a null branch rather than invent a fallback colour. The cost is a 4096-entry array per texture for the nineteen textures made at static initialization, which is negligible.

Nothing a caller relies on changes shape. `Texture` and `Sprite` keep their signatures. `Sprite` still wraps a 64x64 texture with a centred pivot at 64 pixels per unit. Names and the one-new-texture-per-call rule stay. I also correct the comments the change makes false. The header's "blank 64x64 art" now describes tinted art, and the class summary's "blank placeholder art and sounds" now says flat-coloured art and silent sounds. The `Lore` summary notes that each step's separately named texture therefore gets its own tint.

A test should check four things. First, `Texture("x").GetPixel(0, 0)` equals `GetPixel(63, 63)`, so the fill is uniform. Second, two calls with the same name give equal colours. Third, "Man rune" and "Wolf rune" differ. Fourth, the texture behind `Sprite("level button")` carries that name's tint.

@@ -4,8 +4,9 @@
  * would be. Card and Combination attach behaviour as listeners on the objects' UnityEvents. Card
  * chooses by the card's name, and Combination by whether the basic card is Man. Static
  * initializers run in the order they are written, so every card field must come before Cards,
- * Combinations and the levels, which read them. Texture, Sprite and Clip make blank 64x64 art and
- * silent mono clips.
+ * Combinations and the levels, which read them. Texture and Sprite make 64x64 art filled with one
+ * colour picked from the texture's name, so different placeholders can be told apart on screen, and
+ * Clip makes silent mono clips.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// The game's content, made as an author makes it in the editor's asset files: cards,
-/// combinations, levels and sounds, with blank placeholder art and sounds.
+/// combinations, levels and sounds, with flat-coloured placeholder art and silent placeholder sounds.
 /// </summary>
 public static class Content
 {
@@ -87,9 +88,38 @@
     }.Select(s => new SFXRecord { Name = s.Item1, AudioClip = Clip(s.Item1, s.Item2) }).ToList();
 
     /// <summary>
-    /// Each call makes a new texture named after its argument, so no two callers share one.
-    /// </summary>
-    public static Texture2D Texture(string name) => new Texture2D(64, 64) { name = name };
+    /// Each call makes a new texture named after its argument, so no two callers share one. Every
+    /// pixel gets the colour Tint picks from the name, so the same name always gives the same colour
+    /// and different names almost always differ.
+    /// </summary>
+    public static Texture2D Texture(string name)
+    {
+        var texture = new Texture2D(64, 64) { name = name };
+        var pixels = new Color32[64 * 64];
+        var colour = Tint(name);
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            pixels[i] = colour;
+        }
+        texture.SetPixels32(pixels);
+        texture.Apply();
+        return texture;
+    }
+
+    /// <summary>
+    /// Hashes the name with FNV-1a, which gives the same value on every run where
+    /// string.GetHashCode does not promise to, and turns the hash into a hue; saturation and value
+    /// stay fixed so every tint is a soft, light colour that anything drawn over it can be read on.
+    /// </summary>
+    static Color32 Tint(string name)
+    {
+        uint hash = 2166136261u;
+        foreach (var c in name)
+        {
+            hash = unchecked((hash ^ c) * 16777619u);
+        }
+        return Color.HSVToRGB(hash % 360 / 360f, 0.45f, 0.85f);
+    }
 
     /// <summary>
     /// The sprite covers the whole 64x64 texture, with its pivot at the centre, at 64 pixels per
@@ -105,7 +135,7 @@
 
     /// <summary>
     /// Step i waits exactly i for both its minimum and its maximum, so a two-text lore waits 0 and
-    /// then 1. Each step gets its own texture named from the owner and i.
+    /// then 1. Each step gets its own texture named from the owner and i, and so its own tint.
     /// </summary>
     static List<KnowledgeStepDefinition> Lore(string name, string[] texts) => texts.Select((text, i) => new KnowledgeStepDefinition
     {
